The Doc tests stop checking at the moment of impact. A knocked-out Doc is only checked for being DEAD and lying at 270 degrees. A stunned Doc is only checked for standing still and eventually reaching PATROL. Nothing pins down what happens afterwards. A knocked-out Doc should stay down and stay silent when the player walks up. A stunned Doc should ignore the player while stunned and flee once it recovers. A resting object should make no hit sound at all. I want these outcomes covered so regressions in the Doc's hit handling show up in the suite.

The test class covers the Doc's main life cycle. It marches in from z 5 to z 0 when the player is near, patrols, flees from the player, cools down and turns at a wall. Its reaction to being hit by a thrown object is covered by one theory, ThrownObjectKnocksOutOrStuns. Throwing the Trash Can at speed 10 from x 15.2 toward a Doc at x 14 must give DEAD and a 270 degree rotation. Speed 5 must give STUNNED with zero horizontal velocity, and then PATROL within 100 frames. Both cases must play "sound: Doc plays hit".

What the theory never asks is whether those states hold up against the rest of the Doc's behaviour. The DEAD branch checks the state only once, 20 frames after the throw, and checks nothing about the player. A Doc whose flee logic ignored the DEAD state would still pass every test here. It would run from the player and call Gary or scream while lying on its back. The STUNNED branch shows the Doc comes back to PATROL, but not that it moves again. It also does not show that the player is ignored during the stun or noticed afterwards. RestingObjectIsIgnoredWhileNear checks that the Doc stays in PATROL when the can rests on top of it or is pushed from an overlapping position. It does not check that no hit sound was played, so a stray "hit" sound from that case would go unnoticed.

The setup for a hit is three lines: place the Trash Can at 15.2, 0.4, set its velocity to -speed, and play 20 frames. The new tests need that same setup. Copying those three lines into each test would make them drift apart the first time someone adjusts the throw. I will move them into one instance helper that takes the speed, and the existing theory will call it. I make it an instance method rather than static like Doc(). Doc() only calls Find, but I have not checked whether Place, Body and Play are static members of GameTest. An instance method can call either kind, so it is the safe choice. The helper assumes the Doc has already been placed at x 14 and settled for two frames, as every hit test here does.

In the DEAD branch of the theory I add a check that the Doc is still DEAD after another 60 frames. In the STUNNED branch, after PlayUntil reaches PATROL, I assert that Body("Doc").velocity.x is not zero. MarchesInWhenThePlayerIsNearThenPatrols makes the same assertion right after reaching PATROL, so this expectation is already part of the suite. The comment above the theory says a slow object "stuns it for m_stunTime". That stays true, but I extend the comment to say that the Doc stays down in one case and walks its patrol again in the other.

The first new test is KnockedOutDocIgnoresThePlayer. It loads level 1, places the Doc at 14, waits two frames, hits it at speed 10 and asserts DEAD. It then drains Lines() and places the player at x 11, the same three units to the left used in the flee test. In the flee test that distance gives FLEE within two frames. Here, after 20 frames, the test expects DEAD and expects neither "sound: Doc plays call to gary" nor "sound: Doc plays scream" in the output. The flee theory shows one of those two lines is always played on fleeing, depending on Gary. Asserting that neither appears therefore covers both Gary cases without knowing whether Gary is in range at that moment.

I capture Lines() once in a local with var and run both DoesNotContain checks on it. Lines() probably clears the buffer, as the bare Lines() calls before each action suggest. Calling it twice would make the second check pass trivially. Using var also means I do not depend on whether Lines() returns a string or a collection. xUnit's Contains and DoesNotContain have overloads for both, and the existing Assert.Contains calls already work with whatever it returns.

The second new test is StunnedDocFleesFromThePlayerOnceItRecovers. It hits the Doc at speed 5, confirms STUNNED, then places the player at 11 and plays two more frames. That is 22 frames after the throw. The theory already shows STUNNED at 20 frames, and it allows up to 100 frames to reach PATROL. Both suggest the stun lasts well beyond two more frames, so I expect STUNNED with zero horizontal velocity there. The player is inside the range that makes an unhurt Doc flee, so this shows the stun overrides the flee.

The test then plays until FLEE, with the same 100-frame limit the theory uses for recovery. Because the player stays at 11, to the left of the Doc, the flight should be to the right. Two frames later the velocity should be 4, the exact value FleesFromThePlayerThenCoolsDownAndPatrols asserts for a player at 11 and a Doc at 14. The Doc may be nudged a little by the impact, but the direction and speed do not depend on the exact position.

I use PlayUntil for FLEE rather than PATROL. I do not know whether a recovering Doc passes through PATROL for a frame before it notices the player, and the test should not depend on that. What matters is that it does notice the player within the stun window. The extra Play("2:") before the velocity check mirrors the flee test. It avoids asserting on the very frame the state changes, in case velocity is set one step later.

For RestingObjectIsIgnoredWhileNear I drain Lines() right after the Doc settles, before the Trash Can is placed on top of it. At the end of the test, after both PATROL assertions, I assert that "sound: Doc plays hit" is not in the output. This covers both halves of that test: the can resting at 14, 0.4 and the can pushed at -10 from that overlapping spot. Today both only prove the state did not change. With the new check they also prove the hit reaction never fired, which is the behaviour the test name promises.

A worked example shows what the change buys. Take a speed of 10. Today the run ends after asserting DEAD and 270 degrees. Under the new theory it plays 60 more frames and still expects DEAD. In KnockedOutDocIgnoresThePlayer the same hit followed by a player at 11 expects DEAD after 20 frames and no call or scream line. Under the old suite, a regression that let a dead Doc flee would leave every test green. Now it fails on the state assertion. Take a speed of 5. Today the test ends once PATROL is reached. Now it also needs nonzero patrol velocity. In the new test, with a player at 11, it needs STUNNED and standing still at 22 frames, then FLEE and a velocity of 4.

Nothing outside this class changes. All the helpers and states used are ones the file already calls: Load, Place, Play, PlayUntil, Body, Find, Lines, DocState and the DocAI accessor. No existing assertion is loosened or removed. The theory keeps its two InlineData rows and its hit-sound check, and besides the added checks and comment, the only change there is that the throw now goes through the shared helper.

@@ -4,6 +4,14 @@
 public class DocTests : GameTest
 {
 	private static DocAI Doc() => Find("Doc").GetComponent<DocAI>();
+
+	// Throws the Trash Can at a Doc standing at x 14 and lets it land
+	private void HitDoc(float speed)
+	{
+		Place("Trash Can", 15.2f, 0.4f);
+		Body("Trash Can").velocity = new Vector2(-speed, 0);
+		Play("20:");
+	}
 
 	[Fact]
 	public void MarchesInWhenThePlayerIsNearThenPatrols()
@@ -65,7 +73,8 @@
 		Assert.Equal(-patrol, Body("Doc").velocity.x);
 	}
 
-	// A fast object knocks it out onto its back, a slow one stuns it for m_stunTime
+	// A fast object knocks it out onto its back for good, a slow one stuns it for m_stunTime
+	// after which it walks its patrol again
 	[Theory]
 	[InlineData(10, DocState.DEAD)]
 	[InlineData(5, DocState.STUNNED)]
@@ -75,20 +84,59 @@
 		Place("Doc", 14, 0.655f);
 		Play("2:");
 		Lines();
-		Place("Trash Can", 15.2f, 0.4f);
-		Body("Trash Can").velocity = new Vector2(-speed, 0);
-		Play("20:");
+		HitDoc(speed);
 		Assert.Equal(hit, Doc().GetState());
 		Assert.Contains("sound: Doc plays hit", Lines());
 		if (hit == DocState.DEAD)
 		{
 			Assert.Equal(270, Find("Doc").transform.eulerAngles.z, 0.01f);
+			Play("60:");
+			Assert.Equal(DocState.DEAD, Doc().GetState());
 		}
 		else
 		{
 			Assert.Equal(0, Body("Doc").velocity.x);
 			PlayUntil(() => Doc().GetState() == DocState.PATROL, 100);
+			Assert.NotEqual(0, Body("Doc").velocity.x);
 		}
+	}
+
+	[Fact]
+	public void KnockedOutDocIgnoresThePlayer()
+	{
+		Load(1);
+		Place("Doc", 14, 0.655f);
+		Play("2:");
+		HitDoc(10);
+		Assert.Equal(DocState.DEAD, Doc().GetState());
+		Lines();
+
+		Place("Player", 11, 0.655f);
+		Play("20:");
+		Assert.Equal(DocState.DEAD, Doc().GetState());
+		var lines = Lines();
+		Assert.DoesNotContain("sound: Doc plays call to gary", lines);
+		Assert.DoesNotContain("sound: Doc plays scream", lines);
+	}
+
+	// While stunned it ignores the player, once the stun wears off it flees
+	[Fact]
+	public void StunnedDocFleesFromThePlayerOnceItRecovers()
+	{
+		Load(1);
+		Place("Doc", 14, 0.655f);
+		Play("2:");
+		HitDoc(5);
+		Assert.Equal(DocState.STUNNED, Doc().GetState());
+
+		Place("Player", 11, 0.655f);
+		Play("2:");
+		Assert.Equal(DocState.STUNNED, Doc().GetState());
+		Assert.Equal(0, Body("Doc").velocity.x);
+
+		PlayUntil(() => Doc().GetState() == DocState.FLEE, 100);
+		Play("2:");
+		Assert.Equal(4, Body("Doc").velocity.x);
 	}
 
 	[Fact]
@@ -97,6 +145,7 @@
 		Load(1);
 		Place("Doc", 14, 0.655f);
 		Play("2:");
+		Lines();
 		Place("Trash Can", 14, 0.4f);
 		Play("3:");
 		Assert.Equal(DocState.PATROL, Doc().GetState());
@@ -104,5 +153,6 @@
 		Body("Trash Can").velocity = new Vector2(-10, 0);
 		Play("3:");
 		Assert.Equal(DocState.PATROL, Doc().GetState());
+		Assert.DoesNotContain("sound: Doc plays hit", Lines());
 	}
 }
